When transports, consumptions or productions are force-reloaded, the number of items to request is worked out from the loaded count: at least one page, rounded up to whole pages. That rule is spelled out separately for each of the three lists, so a change to one can silently miss the others and the goods screens would start reloading differently. The rule should be stated once and apply to all three lists. This is a tidy-up only: every list must keep requesting exactly the amounts it requests today, and the comments should still describe the behaviour correctly.

The three list loaders each carry their own copy of the same small calculation. In the branch that sets startIndex to 0, amount becomes the larger of the loaded count and cache.PageSize. A local called mod then takes the remainder against the page size, and a non-zero remainder pushes amount up to the next whole page. The only thing that differs between the copies is which collection supplies the count: transportations, consumptions or productions.

Nothing is wrong with the result today; the weakness is that one rule lives in three places. Only the transport copy explains why the minimum exists, with its remark that an empty list still requests a full page, so somebody reading the consumption or production copy has to work that out again. If the rounding ever needs to change, all three have to be found and altered identically, and nothing would flag a missed one.

I want one private method on the view model that takes the loaded count and returns the amount. The count is the only input that varies, and the page size comes from the same cache object the loaders already read. I call it GetForcedReloadAmount because it answers just that question, and I put it in its own short region directly after the production methods, so that it belongs to none of the three lists in particular.

The obvious larger step is to fold the loaders into one generic method. I decide against it. Each loader sets its own bottom-reached property, and each works with its own result and item types, so a shared method would need several delegates or a common abstraction over those types. That is a lot of machinery to remove a few lines of arithmetic, and it would make the differences between the lists harder to see. An int going in and an int coming out needs no assumption about the item types at all.

I also leave the override and added counts where they are. The summary on the transport loader says that overrideCount replaces the amount and addedCount is added afterwards, so both are adjustments to whatever amount has been chosen, not part of the rounding. During initialisation the program calls GetTransportationsAsync(true, 20, 0) and GetConsumptionsAsync(true, 20, 0), and there the override of 20 wins over the rounded figure. Mixing these parameters into the new method would give it two jobs and a longer signature.

Take a page size of 20 with 45 transports loaded. Under the present lines amount starts at 45, mod is 5, and amount grows by 15 to 60. Under the new lines GetForcedReloadAmount(45) picks 45 as the larger value, finds the same remainder of 5 and returns 45 + 20 - 5, which is again 60. With an empty list, the present lines choose 20, mod is 0 and amount stays 20; the new method takes the page size as the larger value and returns 20 as well.

The boundaries deserve the same care. A count equal to the page size fails the strict greater-than comparison, but both arms then hold the same number, so 20 loaded gives 20. One more item, 21, leaves a remainder of 1 and gives 40. I keep the comparison and the remainder check in the form they have now, so these cases do not move. A page size of zero would still fail at the remainder operation, as it does now, and I see no reason to invent handling for it in a tidy-up.

One small difference is that the new method reads cache.PageSize once into a local, where the present lines read it several times. Since there is no await between those reads, I expect no difference, and a single value also makes the arithmetic consistent with itself. That PageSize is a plain setting without side effects is probably true, but it is an assumption on my part. The class is partial, so I should also check that no other part already declares a method with this name.

The comments need attention too. The summary on GetTransportationsAsync walks through the arithmetic, including the intermediate "mod 5", which will no longer be a step in that method. I point it to the new method for the forced amount and keep the sentence on the override and added counts with its example. The worked page-size figures move to the summary of the new method, and the remark about an empty list goes with them, so it now covers all three lists.

A test should pin down the amount requested on a forced load without an override, for each of the three lists, at a page size of 20: counts of 0, 19 and 20 give 20, 21 gives 40, 40 stays 40 and 45 gives 60. Running the same table against every loader is worthwhile, because the remaining way to get this wrong is to pass the count of the wrong collection. The start index should be checked to be 0 in those cases too.

@@ -374,10 +374,9 @@
 
         /// <summary>
         /// Loads a page of transports. A normal call fetches PageSize items starting at the current
-        /// count. With force, it reloads from index 0 with the loaded count rounded up to a whole
-        /// number of pages: PageSize 20 with 45 loaded gives amount 45, mod 5, amount 60.
-        /// overrideCount then replaces the amount, and addedCount is added afterwards, for example
-        /// override 10 plus added 2 gives 12.
+        /// count. With force, it reloads from index 0 with the amount that GetForcedReloadAmount
+        /// gives for the loaded count. overrideCount then replaces the amount, and addedCount is
+        /// added afterwards, for example override 10 plus added 2 gives 12.
         /// </summary>
         public async Task<BaseResult> GetTransportationsAsync(bool force = false, int overrideCount = 0, int addedCount = 0)
         {
@@ -392,15 +391,7 @@
             {
                 startIndex = 0;
 
-                // Even with an empty list, a forced reload requests at least one full page.
-                amount = transportations.Count > cache.PageSize ? transportations.Count : cache.PageSize;
-
-                int mod = amount % cache.PageSize;
-
-                if (mod != 0)
-                {
-                    amount += cache.PageSize - mod;
-                }
+                amount = GetForcedReloadAmount(transportations.Count);
 
                 TransportationOverwiewBottomReached = false;
             }
@@ -554,14 +545,7 @@
             {
                 startIndex = 0;
 
-                amount = consumptions.Count > cache.PageSize ? consumptions.Count : cache.PageSize;
-
-                int mod = amount % cache.PageSize;
-
-                if (mod != 0)
-                {
-                    amount += cache.PageSize - mod;
-                }
+                amount = GetForcedReloadAmount(consumptions.Count);
 
                 ConsumptionOverwiewBottomReached = false;
             }
@@ -714,14 +698,7 @@
             {
                 startIndex = 0;
 
-                amount = productions.Count > cache.PageSize ? productions.Count : cache.PageSize;
-
-                int mod = amount % cache.PageSize;
-
-                if (mod != 0)
-                {
-                    amount += cache.PageSize - mod;
-                }
+                amount = GetForcedReloadAmount(productions.Count);
 
                 ProductionsOverwiewBottomReached = false;
             }
@@ -849,6 +826,27 @@
 
         #endregion
 
+        #region Paging
+
+        /// <summary>
+        /// Gives the number of items that a forced reload requests for a list: the loaded count
+        /// rounded up to a whole number of pages. With PageSize 20, 40 loaded gives 40 and 45
+        /// loaded gives 60.
+        /// </summary>
+        private int GetForcedReloadAmount(int loadedCount)
+        {
+            int pageSize = cache.PageSize;
+
+            // Even with an empty list, a forced reload requests at least one full page.
+            int amount = loadedCount > pageSize ? loadedCount : pageSize;
+
+            int mod = amount % pageSize;
+
+            return mod != 0 ? amount + pageSize - mod : amount;
+        }
+
+        #endregion
+
         /// <summary>
         /// Treats the categories as already loaded when the list holds more than its "All"
         /// placeholder. `i` is 1 when the Id -1 entry is present, so a list holding only the
